Merging a hotspot that carries several damage entries can lose all but the first, although the damage sum still counts them all. The entry list and the sum then disagree. Every incoming entry should be kept with its own damage value, whether the hotspot or joint already exists or not.

AddJoint treats the incoming hotspot as if it held a single damage entry in two places. When the hotspot number already exists, it grows hs.DamageData by one slot, stores hotspot.DamageData[0] there and then adds the whole hotspot.DamageSum. When the beam matches but the joint does not, it rebuilds the hotspot through NewHotspot from the first entry and passes hotspot.DamageSum as that entry's damage. One environment condition is then credited with damage that belongs to several.

Take an existing hotspot with one entry of 0.2 and an incoming one with entries 0.03 and 0.02 and a sum of 0.05. Today the merged list holds 0.2 and 0.03 while the sum reads 0.25. With the fix it holds 0.2, 0.03 and 0.02, which agrees with 0.25. If the same record lands on a new joint, today it becomes one entry of 0.05 under the first entry's conditions; afterwards both entries survive with their own values. DamageResultsManager calls AddJoint again to fill a result set with corrected positions, so already merged hotspots probably do arrive here.

For the existing hotspot I resize once by the incoming length and copy the block in behind the old entries, which keeps their order. The copy happens before hs.DamageData is reassigned, so passing the very same hotspot object still works. For the new joint I build a hotspot around the incoming DamageData array instead of looping over NewHotspot, which only describes one entry. The array is therefore shared with the caller's hotspot, but a later merge that adds entries allocates a new array rather than writing into the shared one.

A single-entry record whose damage equals its sum gives the same values as before; if the two differ, a new joint now keeps the entry's own damage. An empty DamageData array no longer fails on index 0 in these places, so the summary's requirement changes too. A test should pin down entry count, order, individual damages and the sum for a two-entry hotspot on both paths.

@@ -139,7 +139,7 @@
     /// Merges one hotspot into the tree, matching on elementName, then jointName, then positionNr,
     /// then hotspot.HotSpot, and taking the first match at each level. Matched beams, joints and
     /// positions need non-null Joint, Position and Hotspot arrays, and the incoming hotspot needs
-    /// at least one DamageData entry.
+    /// a non-null DamageData array, all of whose entries are kept.
     /// </summary>
     public static void AddJoint(SesamWindFatigueResults.SesamWindFatigueResults internalResultsXml,
         string? elementName,
@@ -186,14 +186,15 @@
                                 continue;
                             }
 
-                            // Hotspot already present: only the incoming DamageData[0] is
-                            // appended, and any further entries are ignored. DamageSum is
+                            // Hotspot already present: all incoming DamageData entries are
+                            // appended after the existing ones. DamageSum is
                             // accumulated, so an existing sum of 0.2 plus an incoming 0.05 gives
                             // 0.25.
                             SesamWindFatigueResults.SesamWindFatigueResultsBeamJointPositionHotspotDamageData[]? damageDatum = hs.DamageData;
-                            Array.Resize(ref damageDatum, hs.DamageData.Length + 1);
+                            int existingCount = hs.DamageData.Length;
+                            Array.Resize(ref damageDatum, existingCount + hotspot.DamageData.Length);
+                            Array.Copy(hotspot.DamageData, 0, damageDatum, existingCount, hotspot.DamageData.Length);
                             hs.DamageData = damageDatum;
-                            hs.DamageData[^1] = hotspot.DamageData[0];
                             hs.DamageSum += hotspot.DamageSum;
                             continueSecondInnerForEach = true;
 
@@ -244,11 +245,19 @@
                 }
 
                 // No joint with this name on the matched beam, so a joint is appended with a
-                // hotspot rebuilt from the first damage entry only.
+                // new hotspot object that shares the incoming DamageData array.
                 if (!continueSecondOuterForEach)
                 {
                     AddNewJointAtTheEnd(beam);
-                    SesamWindFatigueResults.SesamWindFatigueResultsBeamJointPositionHotspot[] newHotSpot = NewHotspot(hotspot.HotSpot, hotspot.DamageSum, hotspot.DamageData[0].WaveDirection, hotspot.DamageData[0].WindDirection, hotspot.DamageData[0].WaveHeight, hotspot.DamageData[0].WindSpeed, hotspot.DamageData[0].WavePeriod, hotspot.DamageData[0].WaveSeed, hotspot.DamageData[0].Name, hotspot.DamageSum, hotspot.DamageData[0].UniqueID);
+                    var newHotSpot = new SesamWindFatigueResults.SesamWindFatigueResultsBeamJointPositionHotspot[]
+                    {
+                        new SesamWindFatigueResults.SesamWindFatigueResultsBeamJointPositionHotspot
+                        {
+                            HotSpot = hotspot.HotSpot,
+                            DamageData = hotspot.DamageData,
+                            DamageSum = hotspot.DamageSum
+                        }
+                    };
                     beam.Joint[^1] = new SesamWindFatigueResults.SesamWindFatigueResultsBeamJoint
                     {
                         JointName = jointName,
